Direction zones handle the stick too crudely. A zone that has a trigger object set only ever reacts to up; configured for down, left or right it silently does nothing. And in any zone without a cooldown, a stick that stays pushed fires the chain again on every frame.

All four directions should work whether or not a trigger object is set. Designers should also be able to require, per zone, that the push is held for a chosen time before it fires, and that the stick is let go before it fires again. Both are off by default, so up zones behave as they do today.

The per-frame logic reads the stick in two separate places. When triggerObject is set, a first switch runs and then returns; its down, left and right cases contain nothing but a break. Only up has a condition and a call to Trigger. The second switch, for zones without a triggerObject, handles all four directions properly. So a zone set to down with a triggerObject assigned is accepted in the inspector and then never fires, with no hint as to why.

The second need comes from how repeats work. Trigger sets myDelay to delayAfterEachInput, and the only thing that holds back the next fire is that cooldown. At 0, the next frame subtracts the frame time, myDelay is below zero, and the same held stick fires again. A positive delay spaces the repeats out but does not stop them: a player who keeps pushing still gets one fire per cooldown. Nothing in the present code can express one fire per push, or a push that has to be deliberate.

Both problems have the same root: there is no single notion of what a push is. The threshold of 0.5 and the ±0.1 band are written out once per case, five times in total, and each copy calls Trigger on its own. Filling in the three empty cases would cure the first problem, but hold and release would then need to be added to eight branches. I prefer to read the stick once per frame into two values, how far it goes in the configured direction and how far it strays sideways, and let every zone share what follows.

For down, the first value is the negated vertical axis and the second is the horizontal axis; left, right and up follow the same idea. Negating does not move the boundary: vertical below -0.5 is the same condition as its negation being above 0.5, and exactly 0.5 still does not count. The sideways comparison stays strict on both sides, so exactly 0.1 is still rejected. An enum value outside the four yields zero for both, which never counts as a push, just as the switches ignore it now.

The two kinds of zone differ in one thing worth keeping: a zone with a triggerObject skips the player state and grounded gates and checks only the cooldown. I keep that difference in a single yes-or-no method and extend it to the newly working directions. Applying the grounded check to down, left and right alone would be surprising, since up does not have it there.

Take a zone set to down with a triggerObject, the cooldown run out, vertical at -0.8 and horizontal at 0. Today the down case breaks and nothing happens. With the new lines the forward value is 0.8, the sideways value is 0, and the zone fires. For up with vertical 0.8 and horizontal 0.05, both versions fire; with horizontal 0.2, both refuse.

For the hold, I count time only while the push is valid and input is accepted, and start from zero whenever either stops being true. That means a push made during the cooldown, or in a dialog, does not build up credit that goes off the moment the gate opens. The alternative of timing the raw stick regardless of gates would fire on the first permitted frame, which defeats the point of asking for a deliberate push.

The count has to compare before it adds. With a required hold of 0.5 seconds and frames of 0.25, the first pushed frame brings the count to 0.25, the second to 0.5, and the third fires, half a second after the push is first seen. With the default of 0 the comparison is already satisfied, so the first pushed frame fires as it does now. Without a required release, a stick that stays down starts a fresh hold after each fire, once any cooldown has passed.

For the release, I considered treating any frame that is not a valid push as a release. That would be wrong for an analogue stick: at vertical 0.8, a wobble of horizontal from 0.05 to 0.15 and back would count as letting go and pushing again. Instead the release is judged only on the forward value falling to 0.5 or less. The same wobble does restart a hold, which I accept, because a push that drifts diagonal is not one the zone recognises today either.

A release is noticed every frame, even outside the box and during the cooldown. A player who fires, walks off, lets go and comes back should not find the zone still waiting. If the player never lets go, leaving and returning does not rearm it, which is what the option promises. Leaving the box does clear the hold, and I do that in the exit callback rather than in Update, so an exit and re-entry between two frames cannot carry over a half-finished hold.

Trigger is public, so it may also be called by something other than this stick logic. Resetting the hold and setting the waiting flag belong there, beside the cooldown reset, so every path into it leaves consistent state. If the stick is neutral at that moment, the next Update clears the flag before any push is considered. Both resets happen before NextInLine, so whatever the chain does next meets settled values.

The new settings default to 0 and false. I know of a test that sets up a zone with its own game object as triggerObject and a one-second delay, leaving the direction alone; that is up, the first enum value, and it keeps the same conditions and spacing. The one change without opting in is for zones that combine a triggerObject with another direction. Any such zone in a scene starts working, which is the wish, but scenes probably deserve a look for ones left that way by accident.

Several comments become inaccurate and need to move with the code. The one on insideTrigger says Update ignores input outside the box, which stops being strictly true once releases are tracked there. The one in Start places the state checks in Update, and the one in Trigger says a held stick fires every frame at a zero delay, which then holds only with both new settings off. I leave the prompt rule alone: it still follows the cooldown, so it can reappear while the zone waits for a release, and there it reads fairly as an invitation to push again.

Tests should pin all four directions with a triggerObject set, including the strict limits at 0.5 and 0.1. They should also check that defaults still repeat on a held stick, that a hold interrupted by leaving the box starts over, and that a required release yields one fire however long the push lasts, with the sideways wobble as its own case. Another case should show that a push begun during the cooldown only starts its hold once the cooldown is over.

@@ -3,7 +3,9 @@
  * configured direction. Start caches the input source and axis ids from InputManager and spawns an
  * optional prompt 2.3 units above. Update counts myDelay down each frame and shows the prompt only
  * once it runs out. It needs a push past 0.5 on the chosen axis while the other axis stays within
- * ±0.1. Trigger restarts the delay, may disable the collider, and hides the prompt.
+ * ±0.1. The push can be required to last holdTime seconds, and requireRelease asks for the stick to
+ * be let go between two fires. Trigger restarts the delay and the hold, may disable the collider,
+ * and hides the prompt.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 {
     public bool turnColliderOffOnTrigger;
     /// <summary>
-    /// Set and cleared by layer 11 colliders entering and leaving; while it is false, Update
-    /// ignores input.
+    /// Set and cleared by layer 11 colliders entering and leaving; while it is false, no push can
+    /// fire or build up a hold. Letting go of the stick is still noticed.
     /// </summary>
     bool insideTrigger;
     pl_States plStates;
@@ -35,6 +37,18 @@
 
     public InputChecks inputCheck;
 
+    /// <summary>
+    /// Seconds the push must last before it fires; at 0 the first pushed frame fires.
+    /// </summary>
+    [Header("Push behaviour")]
+    public float holdTime;
+    /// <summary>
+    /// When set, the stick must be let go after a fire before the next push counts.
+    /// </summary>
+    public bool requireRelease;
+    private float heldFor;
+    private bool waitingForRelease;
+
     [Header("Input prompt")]
     public GameObject interactionPrompt;
     public GameObject myInteractionPrompt;
@@ -53,7 +67,7 @@
 
     void Start()
     {
-        // The state checks in Update read this reference, so that path expects a pl_States
+        // The state checks in AcceptsInput read this reference, so that path expects a pl_States
         // instance to exist at Start.
         if (pl_States.instance != null)
         {
@@ -85,6 +99,15 @@
         // Counts down every frame, even outside the box, so the cooldown can run out while the
         // player is away.
         myDelay -= Time.deltaTime;
+
+        float along, across;
+        ReadPush(horizontal, vertical, out along, out across);
+        // Only the configured direction decides a release, so a sideways wobble does not count as
+        // letting go. Checked every frame, even outside the box.
+        if (along <= 0.5f)
+        {
+            waitingForRelease = false;
+        }
 
 
         if (insideTrigger == true)
@@ -99,71 +122,9 @@
                 myInteractionPrompt.SetActive(false);
             }
 
-            // With a triggerObject set, only "up" is checked and the player state and grounded
-            // gates are skipped; the return keeps the general checks below from also
-            // running.
-            if (triggerObject != null)
-            {
-                switch (inputCheck)
-                {
-                    case InputChecks.down:
-                        break;
-                    case InputChecks.left:
-                        break;
-                    case InputChecks.right:
-                        break;
-                    case InputChecks.up:
-                        // Example: vertical 0.8 with horizontal 0.05 fires; horizontal 0.2 does
-                        // not, so diagonal pushes are rejected.
-                        if (vertical > 0.5f && myDelay <= 0
-                            && horizontal > -0.1f && horizontal < 0.1f)
-                        {
-                            Trigger();
-                        }
-                        break;
-                }
-                return;
-            }
-
-            // Input is ignored in cheat, dead, dialog or menu state, during the cooldown, and
-            // while the player is not grounded.
-            if (plStates.state != pl_States.ZoeStates.cheatState && plStates.state != pl_States.ZoeStates.dead
-                && plStates.state != pl_States.ZoeStates.dialog && plStates.state != pl_States.ZoeStates.menu
-                    && myDelay <= 0 && pl_Movement.instance.grounded == true)
-                switch (inputCheck)
-                {
-                    case InputChecks.down:
-                        // Down needs vertical below -0.5 with horizontal inside the ±0.1 deadzone.
-                        if (vertical < -0.5f
-                            && horizontal > -0.1f && horizontal < 0.1f)
-                        {
-                            Trigger();
-                        }
-                        break;
-                    case InputChecks.left:
-                        // Left and right mirror this on the horizontal axis, with vertical kept
-                        // inside ±0.1.
-                        if (horizontal < -0.5f
-                            && vertical > -0.1f && vertical < 0.1f)
-                        {
-                            Trigger();
-                        }
-                        break;
-                    case InputChecks.right:
-                        if (horizontal > 0.5f
-                            && vertical > -0.1f && vertical < 0.1f)
-                        {
-                            Trigger();
-                        }
-                        break;
-                    case InputChecks.up:
-                        if (vertical > 0.5f
-                            && horizontal > -0.1f && horizontal < 0.1f)
-                        {
-                            Trigger();
-                        }
-                        break;
-                }
+            // Example for "up": vertical 0.8 with horizontal 0.05 is a push; horizontal 0.2 is
+            // not, so diagonal pushes are rejected.
+            TrackPush(along > 0.5f && across > -0.1f && across < 0.1f);
         }
         else if (myInteractionPrompt != null)
         {
@@ -171,11 +132,78 @@
         }
     }
 
+    /// <summary>
+    /// Splits the stick into how far it goes in the configured direction and how far it strays on
+    /// the other axis.
+    /// </summary>
+    private void ReadPush(float horizontal, float vertical, out float along, out float across)
+    {
+        switch (inputCheck)
+        {
+            case InputChecks.down:
+                along = -vertical;
+                across = horizontal;
+                break;
+            case InputChecks.left:
+                along = -horizontal;
+                across = vertical;
+                break;
+            case InputChecks.right:
+                along = horizontal;
+                across = vertical;
+                break;
+            case InputChecks.up:
+                along = vertical;
+                across = horizontal;
+                break;
+            default:
+                along = 0;
+                across = 0;
+                break;
+        }
+    }
+
+    private bool AcceptsInput()
+    {
+        // With a triggerObject set, the player state and grounded gates are skipped.
+        if (triggerObject != null)
+        {
+            return myDelay <= 0;
+        }
+
+        // Input is ignored in cheat, dead, dialog or menu state, during the cooldown, and
+        // while the player is not grounded.
+        return plStates.state != pl_States.ZoeStates.cheatState && plStates.state != pl_States.ZoeStates.dead
+            && plStates.state != pl_States.ZoeStates.dialog && plStates.state != pl_States.ZoeStates.menu
+            && myDelay <= 0 && pl_Movement.instance.grounded == true;
+    }
+
+    private void TrackPush(bool pushed)
+    {
+        // Time pushed while input is not accepted never counts towards the hold.
+        if (!AcceptsInput() || !pushed || waitingForRelease)
+        {
+            heldFor = 0;
+            return;
+        }
+
+        // Compared before adding, so the first pushed frame is time zero of the hold.
+        if (heldFor < holdTime)
+        {
+            heldFor += Time.deltaTime;
+            return;
+        }
+
+        Trigger();
+    }
+
     public override void Trigger()
     {
-        // With delayAfterEachInput at 0, a held stick fires on every frame; a positive value
-        // spaces repeats by that many seconds.
+        // With delayAfterEachInput and holdTime at 0 and requireRelease off, a held stick fires on
+        // every frame; a positive delay spaces repeats by at least that many seconds.
         myDelay = delayAfterEachInput;
+        heldFor = 0;
+        waitingForRelease = requireRelease;
 
         if (turnColliderOffOnTrigger)
         {
@@ -206,6 +234,8 @@
         if (collision.gameObject.layer == 11)
         {
             insideTrigger = false;
+            // A hold has to be completed within one visit.
+            heldFor = 0;
         }
     }
 
